The daily free-coin ad in the lobby has its terms hard-coded: each watch pays 10 gold, the cooldown starts once 5 ads have been watched, and the cooldown lasts 3 minutes. Tuning any of these today means editing code, and the gold amount appears in several places that can drift apart. I want all three values settable on the component in the inspector, with today's numbers as defaults. The countdown label must also show time correctly if someone sets a cooldown of an hour or more. Today it shows only minutes and seconds.

The free-coin ad flow has three parts. initAds decides whether the claim state or a countdown is shown. click_getAdsReward plays the video, or calls getReward directly when the SDK is off. getReward grants the reward and may start a cooldown. Inside getReward the number 10 appears four times: as the string "10" passed to FirebaseTrackResEvent, as the amount given to GameBean.addPlayerGolds, as the first argument of FirebaseResSource, and as the count in the reward entry { 6, 10 } handed to TipsControl. The threshold 5 and the 3 minutes passed to AddMinutes are also literals.

The chest reward beside this code is already an inspector field, BoxRewardCoin = 30, and its FirebaseTrackResEvent call uses BoxRewardCoin + "". So the file already has a pattern for a tunable reward. The ad reward simply never got one. A designer who wants 15 gold per watch has to find four literals and change them all, and missing one would make the analytics, the popup and the real gold disagree.

The cooldown length matters for display. One comment in this area says outright that the labels leave out hours because the cooldown is at most 3 minutes. In initAds and in adsCdCutDown the text is built as ts.Minutes:ts.Seconds. TimeSpan.Minutes is only the minutes component, 0 to 59. With a 90-minute cooldown just set, the remaining time is about 1:29:59, and the label would read "29:59", which is wrong by an hour. Once the length is configurable, that assumption no longer holds, so the formatting has to change along with it.

I'll add three public fields to the "看广告获得奖励" header region, after i_pointAds, in the same doc-comment style as the fields around them. The names are AdsRewardCoin, which follows BoxRewardCoin, plus adsFreeWatchCount and adsCdMinutes. The defaults are 10, 5 and 3. Unity gives a newly added serialized field its initializer value on scenes that never stored it, and a component created with AddComponent gets the same values. The lobby scene and the scene built in code for tests therefore keep exactly today's behaviour without being touched. adsCdMinutes is a float like flyTime, so a half-minute cooldown can be expressed. AddMinutes takes a double, so passing it needs no cast.

In getReward, all four uses of 10 read AdsRewardCoin. The Firebase string becomes AdsRewardCoin + "", which is "10" at the default, so the value sent to analytics does not change. The comparison becomes GameBean.adsWatchValues >= adsFreeWatchCount, and the cooldown end becomes Now.AddMinutes(adsCdMinutes). The two comments there name 5 and 3 minutes and claim the labels show only minutes for that reason. Both become false, so I rewrite them to refer to the fields and to the new label behaviour. The comment saying the reward count matches the gold added above stays true, but it no longer names the number 10.

For the label, one small private helper, formatAdsCd(TimeSpan), serves both initAds and adsCdCutDown, so the two places cannot diverge. When ts.TotalHours >= 1 it returns whole hours from (int)ts.TotalHours, then ts.Minutes and ts.Seconds, each padded with "00". Using TotalHours rather than Hours means a cooldown longer than a day still adds up correctly, for example 30:00:00 rather than 06:00:00. Otherwise it returns exactly the old minutes:seconds string.

This keeps today's text wherever today's lengths apply. Any remaining time under an hour, including all of the default 3 minutes, produces the same characters as now. A negative TimeSpan has negative TotalHours and takes the old branch too. initAds writes that negative text briefly before its TotalSeconds <= 0 check replaces it with the claim text, so that path is also unchanged. I adjust the comment in initAds so it still describes the negative case accurately.

I considered widening the label to hours:minutes:seconds always, the way adsFreeBoxCdCutDown does for the chest. That would change the default display from "02:59" to "00:02:59" for every player, which the task does not ask for. It also drops days, which is the very truncation I am trying to avoid. Showing hours only when they exist keeps the common case as it is.

I also considered reading the values from GameBean, next to adsCdTime and adsWatchValues. Those are saved player state, though, not design-time tuning, and adding new persisted keys would touch saved data. Inspector fields on this component carry no such risk. They also match how BoxRewardCoin and flyTime are already handled here.

Edge cases. If adsFreeWatchCount is 0 or negative, adsWatchValues is at least 1 after the increment, so every watch starts the cooldown. That is a sensible reading of "no free watches". If adsCdMinutes is 0 or negative, adsCdTime lands at or before Now. initAds then finds TotalSeconds <= 0 and shows the claim state at once, so the setting effectively disables the cooldown. Nothing breaks in either case, so I leave them unclamped.

A negative AdsRewardCoin would subtract gold through addPlayerGolds. I treat that as a designer's choice rather than something to guard against. Whether adsWatchValues is ever reset, for example daily, is probably handled in GameBean, and this change does not affect it.

Other callers are unaffected. Nothing outside this component reaches getReward, the labels or the new fields. EndlessControl and MarketControl only call updateEndlessTicket, and the test helpers touch i_pointAds, the box buttons and the fly panel, none of which change. updateText only writes the claim text once the cooldown has passed, so it needs no formatting change.

Two examples show the effect. With defaults, a fifth watch adds 10 gold, sends "10" to Firebase, shows { 6, 10 }, sets the cooldown to Now + 3 minutes, and initAds immediately shows "02:59" or "03:00". That is identical before and after. With AdsRewardCoin = 25, adsFreeWatchCount = 2 and adsCdMinutes = 90, the current code ignores all of it: a second watch pays 10, no cooldown starts, and only the fifth starts a 3-minute one. Under the new code the second watch pays 25, reports "25", shows { 6, 25 }, and starts a cooldown whose label reads "01:29:59" rather than "29:59".

A test should pin several things. Under default values, a call to click_getAdsReward with the SDK off adds exactly 10 gold, and i_pointAds stays on until the fifth call. After the fifth call the countdown text matches the two-field pattern. Setting adsCdMinutes to 90 before the threshold call should produce a label starting with "01:". Setting AdsRewardCoin should change the gold gained by exactly that amount.

@@ -102,6 +102,18 @@
     /// 每日奖励按钮上的可点击提示图标.
     /// </summary>
     public GameObject i_pointAds;
+    /// <summary>
+    /// 每次看广告获得的金币数量.
+    /// </summary>
+    public int AdsRewardCoin = 10;
+    /// <summary>
+    /// 看满多少次广告后开始cd.
+    /// </summary>
+    public int adsFreeWatchCount = 5;
+    /// <summary>
+    /// 广告cd时长(分钟).
+    /// </summary>
+    public float adsCdMinutes = 3;
     #endregion
 
     #region 漂浮按钮
@@ -443,9 +455,9 @@
     private void initAds() {
         b_video.SetActive(TRPlatform.isShowVideoEnter() && TRPlatform.HasVideo(ADPlatform.PAGE_FREECOIN));
         TimeSpan ts2 = GameBean.adsCdTime - System.DateTime.Now;
-        // Hours and days are dropped from this label. A value past the cooldown reads as negative
-        // parts until the check below replaces it.
-        t_adsCd.text = ts2.Minutes.ToString("00") + ":" + ts2.Seconds.ToString("00");
+        // Shows minutes and seconds, with whole hours in front once an hour or more remains. A
+        // value past the cooldown reads as negative parts until the check below replaces it.
+        t_adsCd.text = formatAdsCd(ts2);
         if (ts2.TotalSeconds <= 0) {
             t_adsCd.text = LanguageMananger.getText("key_claim");
             i_pointAds.SetActive(true);
@@ -492,20 +504,20 @@
         int[][] showAdsReward = null;
        
         TRPlatform.FirebaseTrackEvent(ADPlatform.FireBase_FinishDailyAD);
-        TRPlatform.FirebaseTrackResEvent(ADPlatform.FireBase_GetGoldDailyAD, "10");///统计Firebase每日UI广告获取的金币数量
-        GameBean.addPlayerGolds(10, false);
-        TRPlatform.FirebaseResSource(10, ADPlatform.FireBase_GetGoldDailyAD, "GoldDailyAD");////统计firebase获取的金币来源
-        // One entry pairs an id with a count. The 10 matches the gold added above.
-        showAdsReward = new int[][] { new int[] { 6, 10 } };
+        TRPlatform.FirebaseTrackResEvent(ADPlatform.FireBase_GetGoldDailyAD, AdsRewardCoin + "");///统计Firebase每日UI广告获取的金币数量
+        GameBean.addPlayerGolds(AdsRewardCoin, false);
+        TRPlatform.FirebaseResSource(AdsRewardCoin, ADPlatform.FireBase_GetGoldDailyAD, "GoldDailyAD");////统计firebase获取的金币来源
+        // One entry pairs an id with a count. The count matches the gold added above.
+        showAdsReward = new int[][] { new int[] { 6, AdsRewardCoin } };
         TipsControl.instance.showGetRes(showAdsReward);
         GameBean.adsWatchValues++;
 
-        // No cooldown is set until 5 ads have been watched. Below that count, initAds finds the
-        // old time already past and shows the claim state again.
-        if (GameBean.adsWatchValues >= 5) {
-            // The cooldown is at most 3 minutes from here, which is why the countdown labels show
-            // only minutes and seconds.
-            GameBean.adsCdTime = System.DateTime.Now.AddMinutes(3);
+        // No cooldown is set until adsFreeWatchCount ads have been watched. Below that count,
+        // initAds finds the old time already past and shows the claim state again.
+        if (GameBean.adsWatchValues >= adsFreeWatchCount) {
+            // The cooldown lasts adsCdMinutes from here. The countdown labels add hours once an
+            // hour or more remains.
+            GameBean.adsCdTime = System.DateTime.Now.AddMinutes(adsCdMinutes);
         }
         // Re-evaluates the button. If a cooldown was just set, this starts a fresh countdown.
         initAds();
@@ -521,13 +533,26 @@
         i_pointAds.SetActive(false);
         while (ts.TotalSeconds > 0) {
             ts = GameBean.adsCdTime - System.DateTime.Now;
-            t_adsCd.text = ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
+            t_adsCd.text = formatAdsCd(ts);
             yield return new WaitForSeconds(1);
         }
         if (ts.TotalSeconds < 0) {
             t_adsCd.text = LanguageMananger.getText("key_claim");
             i_pointAds.SetActive(true);
         }
+    }
+    /// <summary>
+    /// 格式化广告cd时间,剩余一小时以上时显示小时.
+    /// </summary>
+    /// <returns>The cd text.</returns>
+    /// <param name="ts">Remaining cd time.</param>
+    private string formatAdsCd(TimeSpan ts) {
+        // Under an hour, and for negative values, this is the plain minutes:seconds text. Whole
+        // hours come from TotalHours, so days are counted into them rather than dropped.
+        if (ts.TotalHours >= 1) {
+            return ((int)ts.TotalHours).ToString("00") + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
+        }
+        return ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
     }
     #endregion
 
